When an order comes back from the service, the local documents and shipments are filled by ClientTag alone. If two documents share a tag, both end up with the details of the last matching reply, and a local entry without a tag makes the whole fill fail. We want entries that share a tag, or have none, to be paired with their replies in order, each getting its own details. If the reply holds fewer entries for a tag, the remaining local ones share the last; surplus reply entries are ignored. Uniquely tagged orders must behave as today.

FillOrder copies what the service returns onto the caller's own order. For documents and again for shipments it runs a nested loop: every reply entry is compared with every local entry, and each equal ClientTag leads to a fill. That works as long as each tag is present and unique. The summary on the method admits the two limits itself: local tags must be non-null, and a duplicated tag means each match is filled.

The duplicate case is the worse of the two because nothing signals it. Take two local documents D1 and D2, both tagged "A", and a reply with R1 and R2, also both tagged "A". Under the present loops R1 is filled into D1 and D2, then R2 is filled into D1 and D2 again. Assuming the fill overwrites what it copies, which is probably so, both documents finish with the details of R2 and those of R1 are lost.

The missing tag is at least loud, but it fails at a bad moment. The comparison calls Equals on the local ClientTag, so a null there raises a NullReferenceException as soon as the reply holds one entry to compare with it. By then GTN and MinimumAllowableOrderAmount are already copied, so the caller is left with an order that is half updated after the service has probably already accepted it.

The cause is the same in both cases: the tag is treated as if it identified an entry, while nothing in these lines ensures that it does. When several entries carry the same tag, the only other information linking a local entry to its reply is its place in the sequence. MapOrder sizes the outgoing arrays from the local collections and walks them by index from zero, so the order sent out follows the local order.

So I keep the tag as the first criterion and use position only among entries whose tags are equal. The first local entry tagged "A" takes the first reply tagged "A", the second takes the second, and so on. For D1 and D2 above, D1 is filled from R1 and D2 from R2, each exactly once. Missing tags fall under the same rule, because two nulls count as equal tags.

Pairing purely by index would be shorter, but it would throw away what the tags already give. If the service returns "B" before "A", a tag match still finds the right entry and an index match does not. Rejecting duplicate or missing tags before sending would be another option, but it would turn orders that go through today into errors, and that is a harsher answer than the problem needs. Inventing tags on the caller's objects would change data that belongs to the caller.

To do this I turn the loops around. The outer walk goes over the local entries, and for each one a small private helper, TakeReplyIndex, looks for its reply. It receives the reply tags, a parallel array of flags saying which replies are already taken, and the local tag. It works on tags as plain objects, so documents and shipments share one rule even though their types differ, and I do not need two copies of the matching logic.

The helper returns the first matching entry that is not yet taken and marks it. If every matching entry is taken, it returns the last one, and if none matches it returns -1, in which case the local entry is left alone. That last outcome is what happens today for a tag the reply does not contain, so an unmatched entry remains unfilled without an exception.

Sharing the last reply matters for compatibility. Today, if two local documents are tagged "A" and the reply contains a single "A", both are filled from it, and the summary states that as intended behaviour. A strict one-to-one rule would leave the second one empty. With the fallback, the first document takes the reply and the second finds it taken and shares it, so the outcome for such an order does not change.

The opposite imbalance does change. With one local "A" and two replies tagged "A", the present loops fill the document twice and the second reply has the final word. Under the new rule the document takes the first reply and the second is never used. I accept that, because a surplus entry has no local counterpart, and letting it overwrite the rightful pairing is the very fault being fixed.

For the null case, take local tags null and "B" against reply tags null and "B". The present code throws on the very first comparison. With object.Equals doing the comparison, the null entry takes index 0 and "B" takes index 1. If the service were to substitute some value of its own for a missing tag, the untagged local entry would find no match and stay unfilled; whether it ever does that still has to be checked against the service.

There is one subtle point about empty replies. Today an empty reply array means the outer loop never runs, so the local collection is never touched, even if it is null. Walking the local side first would touch it, so I extend the condition to require a reply length above zero. An order without local documents and with an empty reply array therefore passes through as quietly as it does now.

Pairing by position makes the sequence of the outgoing arrays meaningful, where it used to be incidental. I put a short comment at both places in MapOrder where those arrays are created, so that nobody later sorts or filters them without noticing. It also rests on the service keeping the relative order of entries with equal tags, which is probable but should be confirmed. The summary of FillOrder has to be rewritten too, since both of its warnings become false. The signature stays as it is, so WebServiceAgent, which calls FillOrder with the order to send and the local order, needs no change.

Tests should pin down the pairing for documents and shipments separately, since each has its own loop. The cases worth having are two equal tags with distinct replies, two untagged entries, unique tags returned in a different sequence, two local entries against one reply, one local entry against two replies, and a reply tag that matches nothing. A further case with an empty reply array and a null local collection protects the length check.

@@ -13,37 +13,53 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Matches documents and shipments by ClientTag, so local ClientTags must be non-null and,
-		/// if duplicated, each match is filled.
+		/// Matches documents and shipments by ClientTag. Entries that share a ClientTag, or have
+		/// none, are paired with their replies in order. If the reply holds fewer entries for a tag
+		/// than the local order, the remaining local entries share the last one; surplus reply
+		/// entries are ignored.
 		/// </summary>
 		internal static void FillOrder(Order orderToMap, IOrder orderToFill)
 		{
 			orderToFill.GTN = orderToMap.Gtn;
 			orderToFill.MinimumAllowableOrderAmount = orderToMap.MinimumAllowableOrderAmount;
 
-			if(orderToMap.Documents != null)
+			if(orderToMap.Documents != null && orderToMap.Documents.Length > 0)
 			{
-				foreach (Document eachDoc in orderToMap.Documents)
+				object[] replyTags = new object[orderToMap.Documents.Length];
+				bool[] takenReplies = new bool[replyTags.Length];
+
+				for(int i = 0; i < replyTags.Length; i++)
 				{
-					foreach (IDocument iDoc in orderToFill.Documents)
+					replyTags[i] = orderToMap.Documents[i].ClientTag;
+				}
+
+				foreach (IDocument iDoc in orderToFill.Documents)
+				{
+					int replyIndex = TakeReplyIndex(replyTags, takenReplies, iDoc.ClientTag);
+
+					if(replyIndex >= 0)
 					{
-						if (iDoc.ClientTag.Equals(eachDoc.ClientTag))
-						{
-							IDocumentMapper.FillDocument(eachDoc, iDoc);
-						}
+						IDocumentMapper.FillDocument(orderToMap.Documents[replyIndex], iDoc);
 					}
 				}
 			}
-			if(orderToMap.Shipments != null)
+			if(orderToMap.Shipments != null && orderToMap.Shipments.Length > 0)
 			{
-				foreach (Shipment eachShip in orderToMap.Shipments)
+				object[] replyTags = new object[orderToMap.Shipments.Length];
+				bool[] takenReplies = new bool[replyTags.Length];
+
+				for(int i = 0; i < replyTags.Length; i++)
 				{
-					foreach (IShipment iShip in orderToFill.Shipments)
+					replyTags[i] = orderToMap.Shipments[i].ClientTag;
+				}
+
+				foreach (IShipment iShip in orderToFill.Shipments)
+				{
+					int replyIndex = TakeReplyIndex(replyTags, takenReplies, iShip.ClientTag);
+
+					if(replyIndex >= 0)
 					{
-						if (iShip.ClientTag.Equals(eachShip.ClientTag))
-						{
-							IShipmentMapper.FillShipment(eachShip, iShip);
-						}
+						IShipmentMapper.FillShipment(orderToMap.Shipments[replyIndex], iShip);
 					}
 				}
 			}
@@ -89,6 +105,7 @@
 			// Mapping begins here
 			if(orderToMap.Documents != null)
 			{
+				// Keep the local order: FillOrder pairs documents sharing a ClientTag by position.
 				mappedOrder.Documents = new Document[orderToMap.Documents.Count];
 
 				for(int i = 0; i < orderToMap.Documents.Count; i++)
@@ -99,6 +116,7 @@
 
 			if(orderToMap.Shipments != null)
 			{
+				// Keep the local order: FillOrder pairs shipments sharing a ClientTag by position.
 				mappedOrder.Shipments = new Shipment[orderToMap.Shipments.Count];
 
 				for(int i = 0; i < orderToMap.Shipments.Count; i++)
@@ -125,5 +143,36 @@
 			return mappedOrder;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the reply entry for the next local entry with the given ClientTag. The first
+		/// matching entry not yet taken is marked as taken and returned; when all matching entries
+		/// are taken, the last of them is shared.
+		/// </summary>
+		/// <returns>The index of the reply entry, or -1 if no entry has the tag.</returns>
+		private static int TakeReplyIndex(object[] replyTags, bool[] takenReplies, object localTag)
+		{
+			int lastMatch = -1;
+
+			for(int i = 0; i < replyTags.Length; i++)
+			{
+				// The static Equals also matches two missing tags.
+				if(object.Equals(replyTags[i], localTag))
+				{
+					if(!takenReplies[i])
+					{
+						takenReplies[i] = true;
+						return i;
+					}
+
+					lastMatch = i;
+				}
+			}
+
+			return lastMatch;
+		}
+		#endregion
 	}
 }
